In the admin options controller, each of the twelve repository-backed option groups, from mapping through calculator, repeats the same steps. Every read loads the options and wraps a mapped response. Every write maps the request, saves it and answers with an empty 200. What a read or write should return is therefore stated many times over, and the copies can drift apart. Each of these endpoints should state only what differs between groups: its types and its repository. Routes, signatures, status codes, response bodies and errors must stay exactly as they are.

The twelve groups I am looking at are mapping, graphing, data, object, dataentry, field, objectaccess, monitoringschedule, importprocessor, emailalert, threshold and calculator. Each has a GET that awaits GetAsync on its repository, stores the result in a local called options, and returns Ok around an AutoMapper call to the response type. Each also has a PUT that maps the request to the domain type, awaits UpdateAsync with it, and returns a bare Ok().

Only three things vary between the writes: the request type, the domain type and the repository field. Between the reads it is the response type and the repository. Everything else is copied, including the ConfigureAwait(false) calls, the local variable and the choice of result. That makes twelve statements of the rule that a write answers 200 with no body, and twelve of the rule that a read never hands out the domain object.

The comments show the cost as well. The explanation that the domain object is never returned directly sits inside the mapping GET, and the one about the empty 200 sits inside the mapping PUT. Both hold for all twelve groups, yet someone reading the threshold or calculator actions does not meet them there. The rules belong in one place, with their explanation beside them.

I give the controller two small private members. MappedOk<TResponse> takes a loaded options object, maps it and wraps it in Ok. SaveMappedAsync<TOptions> takes the request and a delegate that performs the save; it maps, awaits the delegate and returns Ok(). Each action then shrinks to one statement naming its types and its repository. Because both members are private, MVC does not treat them as actions, so no new endpoint appears.

A tempting alternative is a generic base controller, or a single action that picks a repository from a route value. Either one changes how the endpoints are discovered or declared, and it needs a common repository interface that I would have to assume exists. Here each repository sits in its own field, and the two members need nothing from those types beyond the calls already made. Keeping the twelve pairs of attributes and signatures also leaves the routes readable at a glance.

For the write side I pass a lambda such as options => _fieldOptionsRepository.UpdateAsync(options), not the bare method group. A lambda compiles even if one of those methods has an optional parameter, which a method group conversion would reject. It does need UpdateAsync to return a Task or a Task<T>. That is probably the case for every repository, given the way the calls are awaited today, and the build settles it.

The read side is deliberately less ambitious. I do not wrap the load in a delegate, because the awaited GetAsync call is already one short expression and can simply be the argument. MappedOk accepts object, which matches the single-type-argument Map overload in use today. A read that pairs the wrong repository with a response type compiles today and would still compile afterwards, so no safety is lost. On the write side the lambda is typed by TOptions, so a mismatched domain type and repository is still a compile error.

Take a PUT to mapping that has passed model binding. At present the action maps the MappingOptionsRequest to a MappingOptions, passes that instance to _mappingOptionsRepository.UpdateAsync and returns an OkResult with status 200 and no body. With the new shape, SaveMappedAsync<MappingOptions> makes the same Map call on the same request object, the lambda hands the result to the same repository, and the same bare Ok() comes back. The mapper is called once and the repository once in both cases, in the same order.

Now take a GET on threshold where the repository yields some ThresholdOptions instance. Today it lands in a local, is mapped to ThresholdOptionsResponse and goes out as the value of an OkObjectResult. Afterwards the same instance is passed straight to MappedOk<ThresholdOptionsResponse>, which makes the same Map call and wraps the same kind of value. If the repository yields null, Map receives null in either form, so whatever AutoMapper is configured to do in that case does not move.

Failures deserve the same look. Suppose the calculator repository throws an InvalidOperationException while saving. Today it surfaces from the await inside the action and the final Ok() is never reached. In the new form it surfaces from the await on the delegate inside SaveMappedAsync and then again from the await in the action, with the same exception type and message. Only the stack trace gains a frame. A missing AutoMapper map still throws before anything is saved, because mapping remains the first step.

I keep the actions async with an awaited return, although the writes could return the task from SaveMappedAsync directly. That would save a state machine per request, which is negligible next to an options save. It would also mean touching every signature for no change in behaviour. Awaiting with ConfigureAwait(false) also matches how the surrounding calls are written.

The scope stops at the groups that load from a repository and save with a single argument. Email account options are a separate group, as the comment in the emailalert GET already says, and their write probably needs more than the mapped settings. Stretching the shared write step to cover extra inputs would blur what it guarantees, so I leave such groups as they are. The comments that describe one particular group stay with that group; only the two general ones move.

Tests should pin the result types and the wiring. For each write, a mocked mapper returns a known domain instance, and the test checks that exactly this instance reaches the matching repository once and that the result is an OkResult, not an OkObjectResult. For each read, the repository returns a known instance and the test checks that the OkObjectResult carries the mapped response. One further case should make UpdateAsync throw and confirm that the exception reaches the caller unchanged.

The main risk is a slip in the wiring, such as the data action pointing at the dataentry repository, since those names are close. On writes the compiler catches that through the domain type, and on reads the per-group test does. With that covered, a later change to what a repository-backed write returns happens in one method, and a new group of this kind needs two short actions instead of another copy of the full sequence.

@@ -88,10 +88,7 @@
         [HttpGet("mapping")]
         public async Task<IActionResult> GetMappingAsync()
         {
-            var options = await _mappingOptionsRepository.GetAsync().ConfigureAwait(false);
-            // The domain object is never returned directly: mapping to MappingOptionsResponse
-            // fixes the JSON shape, and AutoMapper throws if no map exists for that pair.
-            return Ok(_mapper.Map<MappingOptionsResponse>(options));
+            return MappedOk<MappingOptionsResponse>(await _mappingOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("mapping")]
@@ -100,11 +97,7 @@
             // With [ApiController], a request that fails model binding or validation is answered
             // with 400 before this body runs. Otherwise the DTO is mapped to the domain type and
             // then saved.
-            var options = _mapper.Map<MappingOptions>(request);
-            await _mappingOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            // Returns 200 with no body, so the client does not see the stored values unless it
-            // issues the GET again.
-            return Ok();
+            return await SaveMappedAsync<MappingOptions>(request, options => _mappingOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("graphing")]
@@ -112,16 +105,13 @@
         {
             // OptionsApiController also returns GraphingOptionsResponse, read through
             // IOptionsManager, so changes to this DTO affect both endpoints.
-            var options = await _graphingOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<GraphingOptionsResponse>(options));
+            return MappedOk<GraphingOptionsResponse>(await _graphingOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("graphing")]
         public async Task<IActionResult> UpdateGraphingAsync(GraphingOptionsRequest request)
         {
-            var options = _mapper.Map<GraphingOptions>(request);
-            await _graphingOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<GraphingOptions>(request, options => _graphingOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -131,23 +121,19 @@
         [HttpGet("data")]
         public async Task<IActionResult> GetDataAsync()
         {
-            var options = await _dataOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<DataOptionsResponse>(options));
+            return MappedOk<DataOptionsResponse>(await _dataOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("data")]
         public async Task<IActionResult> UpdateDataAsync(DataOptionsRequest request)
         {
-            var options = _mapper.Map<DataOptions>(request);
-            await _dataOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<DataOptions>(request, options => _dataOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("object")]
         public async Task<IActionResult> GetObjectAsync()
         {
-            var options = await _objectOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<ObjectOptionsResponse>(options));
+            return MappedOk<ObjectOptionsResponse>(await _objectOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("object")]
@@ -155,9 +141,7 @@
         {
             // Same map-then-save pattern: the whole mapped object from the request is passed to
             // UpdateAsync.
-            var options = _mapper.Map<ObjectOptions>(request);
-            await _objectOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<ObjectOptions>(request, options => _objectOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("dataentry")]
@@ -165,23 +149,19 @@
         {
             // OptionsApiController exposes a dataentry GET with the same response type, but
             // reached through IOptionsManager and without the admin role requirement.
-            var options = await _dataEntryOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<DataEntryOptionsResponse>(options));
+            return MappedOk<DataEntryOptionsResponse>(await _dataEntryOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("dataentry")]
         public async Task<IActionResult> UpdateDataEntryAsync(DataEntryOptionsRequest request)
         {
-            var options = _mapper.Map<DataEntryOptions>(request);
-            await _dataEntryOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<DataEntryOptions>(request, options => _dataEntryOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("field")]
         public async Task<IActionResult> GetFieldAsync()
         {
-            var options = await _fieldOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<FieldOptionsResponse>(options));
+            return MappedOk<FieldOptionsResponse>(await _fieldOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("field")]
@@ -189,9 +169,7 @@
         {
             // Field options are mapped and saved the same way; the repository's UpdateAsync takes
             // no other arguments.
-            var options = _mapper.Map<FieldOptions>(request);
-            await _fieldOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<FieldOptions>(request, options => _fieldOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -231,49 +209,40 @@
         {
             // As with most groups here, the repository call takes no argument and no databaseId is
             // passed explicitly.
-            var options = await _objectAccessOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<ObjectAccessOptionsResponse>(options));
+            return MappedOk<ObjectAccessOptionsResponse>(await _objectAccessOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("objectaccess")]
         public async Task<IActionResult> UpdateObjectAccessAsync(ObjectAccessOptionsRequest request)
         {
-            var options = _mapper.Map<ObjectAccessOptions>(request);
-            await _objectAccessOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<ObjectAccessOptions>(request, options => _objectAccessOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("monitoringschedule")]
         public async Task<IActionResult> GetMonitoringScheduleAsync()
         {
-            var options = await _monitoringScheduleOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<MonitoringScheduleOptionsResponse>(options));
+            return MappedOk<MonitoringScheduleOptionsResponse>(await _monitoringScheduleOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("monitoringschedule")]
         public async Task<IActionResult> UpdateMonitoringScheduleAsync(MonitoringScheduleOptionsRequest request)
         {
-            var options = _mapper.Map<MonitoringScheduleOptions>(request);
             // The monitoring schedule options follow the same map-then-UpdateAsync pattern, with
             // no extra validation in this action.
-            await _monitoringScheduleOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<MonitoringScheduleOptions>(request, options => _monitoringScheduleOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("importprocessor")]
         public async Task<IActionResult> GetImportProcessorAsync()
         {
-            var options = await _importProcessorOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<ImportProcessorOptionsResponse>(options));
+            return MappedOk<ImportProcessorOptionsResponse>(await _importProcessorOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("importprocessor")]
         public async Task<IActionResult> UpdateImportProcessorAsync(ImportProcessorOptionsRequest request)
         {
-            var options = _mapper.Map<ImportProcessorOptions>(request);
             // Import processor options are mapped and handed to the repository as-is.
-            await _importProcessorOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<ImportProcessorOptions>(request, options => _importProcessorOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("emailalert")]
@@ -281,16 +250,13 @@
         {
             // Email alert options are a separate group from the email account options below and go
             // through a plain repository.
-            var options = await _emailAlertOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<EmailAlertOptionsResponse>(options));
+            return MappedOk<EmailAlertOptionsResponse>(await _emailAlertOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("emailalert")]
         public async Task<IActionResult> UpdateEmailAlertAsync(EmailAlertOptionsRequest request)
         {
-            var options = _mapper.Map<EmailAlertOptions>(request);
-            await _emailAlertOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<EmailAlertOptions>(request, options => _emailAlertOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("emailaccount")]
@@ -328,23 +294,19 @@
         {
             // Threshold options read here are distinct from the showthresholdaction flag in
             // OptionsApiController, which comes from IOptionsManager.
-            var options = await _thresholdOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<ThresholdOptionsResponse>(options));
+            return MappedOk<ThresholdOptionsResponse>(await _thresholdOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("threshold")]
         public async Task<IActionResult> UpdateThresholdAsync(ThresholdOptionsRequest request)
         {
-            var options = _mapper.Map<ThresholdOptions>(request);
-            await _thresholdOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
-            return Ok();
+            return await SaveMappedAsync<ThresholdOptions>(request, options => _thresholdOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
         }
 
         [HttpGet("calculator")]
         public async Task<IActionResult> GetCalculatorAsync()
         {
-            var options = await _calculatorOptionsRepository.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<CalculatorOptionsResponse>(options));
+            return MappedOk<CalculatorOptionsResponse>(await _calculatorOptionsRepository.GetAsync().ConfigureAwait(false));
         }
 
         [HttpPut("calculator")]
@@ -352,8 +314,27 @@
         {
             // Last of the map-then-UpdateAsync pairs. A new group needs its own AutoMapper entries
             // for both the request-to-domain and the domain-to-response direction.
-            var options = _mapper.Map<CalculatorOptions>(request);
-            await _calculatorOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
+            return await SaveMappedAsync<CalculatorOptions>(request, options => _calculatorOptionsRepository.UpdateAsync(options)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared result of the repository-backed GETs. The domain object is never returned
+        /// directly: mapping to TResponse fixes the JSON shape, and AutoMapper throws if no map
+        /// exists for that pair.
+        /// </summary>
+        private IActionResult MappedOk<TResponse>(object options)
+        {
+            return Ok(_mapper.Map<TResponse>(options));
+        }
+
+        /// <summary>
+        /// Shared body of the repository-backed PUTs. Returns 200 with no body, so the client does
+        /// not see the stored values unless it issues the GET again.
+        /// </summary>
+        private async Task<IActionResult> SaveMappedAsync<TOptions>(object request, Func<TOptions, Task> updateAsync)
+        {
+            var options = _mapper.Map<TOptions>(request);
+            await updateAsync(options).ConfigureAwait(false);
             return Ok();
         }
     }
